The full-start test fixture builds the same strings and paths over and over. Every file under the application folder is reached through its own nested Path.Combine on AppDir, the settings file name is spelled out in three places, every proxy setting appears twice in the expected command line (once for http, once for https), and each proxied request is checked with the full code base URL written out again. This makes the expected values hard to read and easy to get wrong when a setting or the code base changes. The tests should say the same thing with each fact stated once, and check exactly what they check today.

The fixture FullStart runs the launcher once and the four facts in StartTests inspect what it left behind. Almost every access to that result starts from the application folder: the constructor reads and writes the settings file with Path.Combine(AppDir, "EcoChangeParam.xml"), creates lib with Path.Combine(AppDir, "lib") and writes lib/old.jar, and the tests reach jre-min/bin/javaw.log, EcoChangeStart.log, jre-min/bin/javaw, jre-min.zip, lib/old.jar and oldLib/old.jar the same way through start.AppDir. The settings file name appears three times, and two of those are a full read of the settings.

I want the fixture to offer the one operation all of these share: a path below AppDir built from parts. A method on FullStart taking params string[] and handing AppDir plus the parts to Path.Combine fits, because the folder is a field of the fixture and every test already holds the fixture. Path.Combine has a params string[] overload, so prepending AppDir with new[] { AppDir }.Concat(parts).ToArray() gives exactly the paths built today. System.Linq is already imported for Where in the proxy test.

Reading the settings back happens in the constructor and in the runtime test, always from the same file, so a small ReadParam on the fixture that goes through the path helper removes the last copies of the name. The writer in the constructor still needs the name, so the name becomes a private constant of the fixture and both the reader and the writer use it. ReadParam returns EcoChangeParam; the object read back is given fields such as JavaPath and then passed to WriteParam, and NewHome takes an EcoChangeParam, so that is very probably the type ReadParam of the manager returns, which still has to be checked when compiling.

One line in the constructor deliberately stays as it is: param.JavaPath = AppDir + @"\jre-min\bin\javaw". That value is not a path this process opens; it is written into the settings file with backslashes on purpose, and the comment explains that it relies on MONO_IOMAP. Routing it through Path.Combine would change what the launcher is given, so the helper is only for paths the test itself touches. The same goes for the -cp entry and ecochange.home in the expected arguments, which are built from the local home variable and stay exactly as written.

The second duplication is in the expected command line. The launcher passes every proxy setting as a pair, -Dhttp.X followed by -Dhttps.X, and the test writes eight literal strings for four settings. The comment above the array says the arguments are compared in exact order, so whatever replaces the literals must keep that order. A static helper that returns the http property and then the https one for a property name and value keeps the pairing in one place. The expected list is then a List<string> started with the Java parameter and the tunneling property, extended with the four pairs in the order host, port, user, password, and finished with the UI scale, the class path, the class name and the five client arguments. It is compared through ToArray() so Assert.Equal still compares two string sequences element by element, as it does with the array literal now. List<string> needs System.Collections.Generic, which the file does not import yet, so that import comes too.

For the port, the literal concatenation "-Dhttp.proxyPort=" + start.Proxy.Port turns into a call with start.Proxy.Port.ToString(). For a port of, say, 41000 the present line gives "-Dhttp.proxyPort=41000" and "-Dhttps.proxyPort=41000"; the helper gives "-Dhttp." + "proxyPort" + "=" + "41000" and the https form, the same two strings in the same order. For the password pair the present lines give "-Dhttp.proxyPassword=secret" and "-Dhttps.proxyPassword=secret", and so does the helper. The check that the start log shows the password masked and never contains "secret" stays untouched apart from the log path now coming from the helper.

I consider building the whole expected array from a dictionary of settings, but that would hide the exact order behind iteration order, and the order is the point of this fact. Four explicit AddRange calls read top to bottom in the same order as the old literal and leave no doubt.

The third duplication is in the proxy test. Three Assert.Contains calls each spell out "GET http://ecochange.test/ecochange//" plus a path plus a trailing space. The part that varies is only the path, so a static AssertRequested taking the forwarded requests and a path builds the request line as "GET http://ecochange.test/ecochange/" + path + " ". Passing the paths with their leading slash keeps the double slash the comment explains: for "/lib/a.jar" the helper produces "GET http://ecochange.test/ecochange//lib/a.jar ", exactly the prefix checked now, and "/jre/jre-min.zip" and "/clientLibs" likewise. The trailing space stays part of the prefix, which is what keeps a request for a longer name from matching a shorter expected path, so I note that in the helper's comment.

Collecting the forwarded requests — building the Proxy-Authorization header, taking the lock on start.Proxy.Requests and filtering on EndsWith — moves into its own method next to that helper. The lock and the filter stay byte for byte, and their comments move with them, since they still describe the code below them: the proxy adds from its own threads, and requests without credentials end after the request line.

The libraries test already loops over the three downloaded files, so only its path construction changes: start.AppPath(file) replaces Path.Combine(start.AppDir, file), and the two checks on old.jar use the helper too. The expected side still reads from CodeBaseFolder with Path.Combine, since that folder is not below AppDir. Passing "lib/a.jar" as one part gives the same result as today, because Path.Combine with AppDir and that single part is what the current line does.

Nothing a test asserts becomes weaker. Every Assert call keeps its expected value and its actual value; the command line is still compared in full and in order; the password masking checks, the runtime file checks, the JreLastModified and clear password checks, the library contents and the oldLib move are all asserted as before. The public fields of FullStart keep their names, so nothing relying on them breaks; the fixture only gains two public methods.

What I have to watch when running the suite is that each fact passes unchanged, which is the real check of a pure restructuring: a different order in the expected list or a lost slash in a request line would show up as a failure of exactly the fact that owns it. The constructor now calls the path helper after AppDir is assigned, which is the only order in which it can be called, and it stays that way because AppDir is the first thing set after NewHome returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,23 @@
         public readonly string Output;
         public readonly TestProxy Proxy;
         readonly Process server;
+        const string ParamFile = "EcoChangeParam.xml";
+
+        /// <summary>
+        /// The path of a file or folder below AppDir, with the parts joined by Path.Combine.
+        /// </summary>
+        public string AppPath(params string[] parts)
+        {
+            return Path.Combine(new[] { AppDir }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the settings file of AppDir as it is on disk at the time of the call.
+        /// </summary>
+        public EcoChangeParam ReadParam()
+        {
+            return EcoChangeParamManager.ReadParam(AppPath(ParamFile));
+        }
 
         public FullStart()
         {
@@ -46,16 +64,16 @@
                 ProxyPassword = "secret"
             });
             AppDir = Path.Combine(home, "EcoChange");
-            var param = EcoChangeParamManager.ReadParam(Path.Combine(AppDir, "EcoChangeParam.xml"));
+            var param = ReadParam();
             // The Java path depends on AppDir, which exists only once NewHome has made the home,
             // so the file is read back, changed and written again. The backslashes rely on
             // MONO_IOMAP set by Launcher.Run.
             param.JavaPath = AppDir + @"\jre-min\bin\javaw";
-            EcoChangeParamManager.WriteParam(Path.Combine(AppDir, "EcoChangeParam.xml"), param);
-            Directory.CreateDirectory(Path.Combine(AppDir, "lib"));
+            EcoChangeParamManager.WriteParam(AppPath(ParamFile), param);
+            Directory.CreateDirectory(AppPath("lib"));
             // The server does not list this library, and it is expected afterwards under oldLib
             // instead of lib.
-            File.WriteAllText(Path.Combine(AppDir, "lib", "old.jar"), "old library");
+            File.WriteAllText(AppPath("lib", "old.jar"), "old library");
 
             string output;
             ExitCode = Launcher.Run(home, out output);
@@ -81,23 +99,24 @@
         [Fact]
         public void StartsTheClientWithItsCommandLine()
         {
-            string[] args = Launcher.WaitForLines(Path.Combine(start.AppDir, "jre-min", "bin", "javaw.log"));
+            string[] args = Launcher.WaitForLines(start.AppPath("jre-min", "bin", "javaw.log"));
 
             Assert.Equal(0, start.ExitCode);
             string home = start.AppDir;
             // The arguments are compared in exact order. The password appears in clear here, while
             // the log below must show it masked.
-            Assert.Equal(new[] {
-                "-Xmx512m", "-Djdk.http.auth.tunneling.disabledSchemes=",
-                "-Dhttp.proxyHost=127.0.0.1", "-Dhttps.proxyHost=127.0.0.1",
-                "-Dhttp.proxyPort=" + start.Proxy.Port, "-Dhttps.proxyPort=" + start.Proxy.Port,
-                "-Dhttp.proxyUser=user", "-Dhttps.proxyUser=user",
-                "-Dhttp.proxyPassword=secret", "-Dhttps.proxyPassword=secret",
+            var expected = new List<string> { "-Xmx512m", "-Djdk.http.auth.tunneling.disabledSchemes=" };
+            expected.AddRange(ForBothSchemes("proxyHost", "127.0.0.1"));
+            expected.AddRange(ForBothSchemes("proxyPort", start.Proxy.Port.ToString()));
+            expected.AddRange(ForBothSchemes("proxyUser", "user"));
+            expected.AddRange(ForBothSchemes("proxyPassword", "secret"));
+            expected.AddRange(new[] {
                 "-Dsun.java2d.uiScale=1.3",
                 "-cp", home + @"\lib\*;" + home + @"\plugins\*",
                 ProgramConst.APP_CLASS, "startby=setup", "ecochange.home=" + home, "locale=ja",
-                "codebase=http://ecochange.test/ecochange", "extra=1" }, args);
-            string log = File.ReadAllText(Path.Combine(home, "EcoChangeStart.log"));
+                "codebase=http://ecochange.test/ecochange", "extra=1" });
+            Assert.Equal(expected.ToArray(), args);
+            string log = File.ReadAllText(start.AppPath("EcoChangeStart.log"));
             Assert.Contains("-Dhttp.proxyPassword=********", log);
             Assert.DoesNotContain("secret", log);
         }
@@ -105,9 +124,9 @@
         [Fact]
         public void DownloadsAndUnpacksTheJavaRuntime()
         {
-            Assert.True(File.Exists(Path.Combine(start.AppDir, "jre-min", "bin", "javaw")));
-            Assert.False(File.Exists(Path.Combine(start.AppDir, "jre-min.zip")));
-            var param = EcoChangeParamManager.ReadParam(Path.Combine(start.AppDir, "EcoChangeParam.xml"));
+            Assert.True(File.Exists(start.AppPath("jre-min", "bin", "javaw")));
+            Assert.False(File.Exists(start.AppPath("jre-min.zip")));
+            var param = start.ReadParam();
             Assert.False(string.IsNullOrEmpty(param.JreLastModified));
             // The password read back is the clear one, even though the file was written again to
             // store the runtime time.
@@ -120,17 +139,35 @@
             foreach (string file in new[] { @"lib/a.jar", @"lib/b.jar", @"plugins/p.jar" })
             {
                 Assert.Equal(File.ReadAllText(Path.Combine(start.CodeBaseFolder, file)),
-                    File.ReadAllText(Path.Combine(start.AppDir, file)));
+                    File.ReadAllText(start.AppPath(file)));
             }
-            Assert.False(File.Exists(Path.Combine(start.AppDir, "lib", "old.jar")));
-            Assert.Equal("old library", File.ReadAllText(Path.Combine(start.AppDir, "oldLib", "old.jar")));
+            Assert.False(File.Exists(start.AppPath("lib", "old.jar")));
+            Assert.Equal("old library", File.ReadAllText(start.AppPath("oldLib", "old.jar")));
         }
 
         [Fact]
         public void DownloadsThroughTheProxyWithItsCredentials()
         {
+            string[] requests = ForwardedRequests();
+            // The double slash comes from the code base's trailing slash joined to paths that
+            // begin with a slash.
+            AssertRequested(requests, "/jre/jre-min.zip");
+            AssertRequested(requests, "/clientLibs");
+            AssertRequested(requests, "/lib/a.jar");
+        }
+
+        /// <summary>
+        /// The Java system property for http followed by the same one for https, in the order the
+        /// launcher puts them on the command line.
+        /// </summary>
+        static string[] ForBothSchemes(string property, string value)
+        {
+            return new[] { "-Dhttp." + property + "=" + value, "-Dhttps." + property + "=" + value };
+        }
+
+        string[] ForwardedRequests()
+        {
             string credentials = "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret"));
-            string[] requests;
             // The proxy adds to this list from its own threads, so the list is read under the same
             // lock.
             lock (start.Proxy.Requests)
@@ -138,13 +175,16 @@
                 // A request without credentials is recorded with nothing after its request line
                 // and answered 407, so filtering on the header keeps only the requests that were
                 // forwarded.
-                requests = start.Proxy.Requests.Where(r => r.EndsWith(credentials)).ToArray();
+                return start.Proxy.Requests.Where(r => r.EndsWith(credentials)).ToArray();
             }
-            // The double slash comes from the code base's trailing slash joined to paths that
-            // begin with a slash.
-            Assert.Contains(requests, r => r.StartsWith("GET http://ecochange.test/ecochange//jre/jre-min.zip "));
-            Assert.Contains(requests, r => r.StartsWith("GET http://ecochange.test/ecochange//clientLibs "));
-            Assert.Contains(requests, r => r.StartsWith("GET http://ecochange.test/ecochange//lib/a.jar "));
+        }
+
+        static void AssertRequested(string[] requests, string path)
+        {
+            // The code base keeps its trailing slash in the proxied requests, and the space after
+            // the path ends the request target, so a longer name does not match a shorter path.
+            string requestLine = "GET http://ecochange.test/ecochange/" + path + " ";
+            Assert.Contains(requests, r => r.StartsWith(requestLine));
         }
     }
 }
